Reading a byte array attribute of a tag always hands back a newly allocated array, and there is no way to learn how long the attribute is without reading it. A caller that reads the same attribute for many tags cannot reuse one array. Callers should be able to ask for an attribute's length alone, and to have its bytes placed in an array they already own, getting back how many bytes are valid. An array that is too short should be refused with a clear error before anything is written to it. Existing reads must behave as they do today.

Read does the whole cycle in one go: it takes the native handle, asks for the attribute's length, allocates an array of exactly that length, has the native fill it, and passes the answer to BytesOf. The length is a local variable that nobody outside ever learns, and the array is always new. That suits a single read, but a caller going through many tags has no way to size one array and keep using it.

The cause is only how the work is divided. The length query and its error handling sit inside Read, and the rule for interpreting the native's answer sits inside BytesOf, tied to returning an array. Both pieces are what a read into a foreign array needs, so I want them usable separately, without a second copy of either.

I therefore turn the length query into LengthOf, working on a handle, with a thin overload that takes the tag. Read then allocates from that result and carries on as before. The error handling for a missing or negative length stays as it stands, so asking for the length fails in the same way a read does. The new ReadInto uses the same handle-based version, so the tag's handle is fetched once per read.

The subtle part is the answer. BytesOf today treats zero, or anything at or above buffer.Length, as the whole buffer. That works because the buffer is exactly as long as the attribute. With a caller's array it no longer holds: if the attribute has 8 bytes and the array has 64, an answer of 0 would be taken as 64 valid bytes, 56 of them left over from something else. The rule has to be measured against the attribute's length, so I move it into CountOf, which takes the answer and that length.

Some values make this concrete. For an 8-byte attribute, BytesOf gives the first 5 bytes for an answer of 5 and the same 8-byte array for 0 or 8. With the new lines CountOf(5, 8) is 5, and CountOf(0, 8) and CountOf(8, 8) are both 8, so BytesOf slices in the first case and returns the array itself in the other two, exactly as now. ReadInto with a 64-byte array returns 5, 8 and 8 for those answers. A negative answer still throws LibPlcTagException with that status.

When the array is too short I throw ArgumentException before the native is asked for the bytes. With a 4-byte array and an 8-byte attribute the message names both sizes, and the array is untouched. I could leave this to the native and pass on whatever status it answers with, but the length is already known at that point, and a precise message is more useful than a status code. Filling what fits and returning a short count would be worse, because a caller could not tell a truncated attribute from a complete one.

I pass the attribute's length, not the array's, as the size the native may fill. That keeps the tail of a larger array outside the call, and the documentation can promise that those bytes are left alone. If the attribute shrinks between the two calls, a smaller positive answer is returned as the count. If it grows, the native probably answers with an error status, which is thrown as it would be in Read today. An attribute of length zero is accepted with any array and yields a count of 0.

I considered giving Read an optional buffer parameter instead. It would have to return either the caller's array or a cut copy of it, and a copy defeats the purpose, so a count is the honest return value. I also considered returning a span, but the caller already holds the array and can slice it with the count. Existing use is unaffected: the Rockwell tag asks Read for raw_tag_type_bytes and returns the array directly, and the signature and results of Read stay the same. The class comment does need a mention that only Read cuts its buffer, since the other path reports the number.

CountOf is internal, like BytesOf, because it can be tested without a controller. Tests should pin the 0, 5 and 8 answers against a length of 8, an answer above the length being held to it, a negative answer throwing, and BytesOf returning the very same array when it is full. ReadInto itself needs a real or simulated tag; there the cases worth having are an array larger than the attribute, one of exactly its length, and one that is too short and must come back unchanged.

@@ -10,7 +10,8 @@
 ///
 /// <para>
 /// Follows the length-then-buffer cycle the native API requires: the attribute's length is asked for first, and the
-/// buffer is cut to the number of bytes the native reports it filled.
+/// buffer <see cref="Read"/> allocates is cut to the number of bytes the native reports it filled. A caller that brings
+/// its own array to <see cref="ReadInto"/> gets that number back instead.
 /// </para>
 /// </summary>
 internal static class LibPlcTagByteArrayAttribute
@@ -29,7 +30,34 @@
     internal static byte[] Read(Tag tag, string attributeName)
     {
         int handle = HandleOf(tag);
+        byte[] buffer = new byte[LengthOf(handle, attributeName)];
+        return BytesOf(global::libplctag.NativeImport.plctag.plc_tag_get_byte_array_attribute(handle, attributeName, buffer, buffer.Length), buffer);
+    }
 
+    /// <summary>The attribute's length in bytes, which is the room <see cref="ReadInto"/> needs.</summary>
+    internal static int LengthOf(Tag tag, string attributeName) => LengthOf(HandleOf(tag), attributeName);
+
+    /// <summary>
+    /// Reads the attribute into the start of an array the caller owns, and returns how many of its bytes are valid.
+    /// Bytes beyond the attribute's length are left as they were.
+    /// </summary>
+    internal static int ReadInto(Tag tag, string attributeName, byte[] buffer)
+    {
+        int handle = HandleOf(tag);
+        int length = LengthOf(handle, attributeName);
+        if (buffer.Length < length)
+        {
+            throw new ArgumentException(
+                $"The buffer holds {buffer.Length} bytes, but the attribute {attributeName} has {length}.", nameof(buffer));
+        }
+
+        // The native is offered the attribute's length, not the array's, so a zero answer cannot count stale bytes.
+        int answer = global::libplctag.NativeImport.plctag.plc_tag_get_byte_array_attribute(handle, attributeName, buffer, length);
+        return CountOf(answer, length);
+    }
+
+    private static int LengthOf(int handle, string attributeName)
+    {
         // The native returns the default when it has no length for the attribute; the tag's own status then says why.
         int length = global::libplctag.NativeImport.plctag.plc_tag_get_int_attribute(handle, attributeName + ".length", int.MinValue);
         // int.MinValue is the marker for "no length", kept apart from the negative status codes.
@@ -47,8 +75,7 @@
             throw new LibPlcTagException((Status)length);
         }
 
-        byte[] buffer = new byte[length];
-        return BytesOf(global::libplctag.NativeImport.plctag.plc_tag_get_byte_array_attribute(handle, attributeName, buffer, buffer.Length), buffer);
+        return length;
     }
 
     /// <summary>
@@ -57,13 +84,23 @@
     /// </summary>
     internal static byte[] BytesOf(int answer, byte[] buffer)
     {
+        int count = CountOf(answer, buffer.Length);
+        return count == buffer.Length ? buffer : buffer[..count];
+    }
+
+    /// <summary>
+    /// How many bytes the native filled, given its answer and the length it was offered. For example,
+    /// with a length of 8 an answer of 5 counts 5 bytes, and an answer of 0 or 8 counts 8.
+    /// </summary>
+    internal static int CountOf(int answer, int length)
+    {
         if (answer < 0)
         {
             throw new LibPlcTagException((Status)answer);
         }
 
-        // A count of zero, or one that fills the buffer, leaves the buffer whole.
-        return answer == 0 || answer >= buffer.Length ? buffer : buffer[..answer];
+        // An answer of zero, or one that reaches the length, stands for the whole length.
+        return answer == 0 || answer >= length ? length : answer;
     }
 
     private static int HandleOf(Tag tag)
